The joystick controller passes on every raw axis value, however small. A stick that does not rest exactly at zero, or whose reading wavers around it, therefore keeps producing tiny deflections that nobody intended. I want a configurable dead zone for the joystick axes, so that readings close to the centre count as zero. Movement past it should start gently from zero and still reach full deflection. It must be off by default so that existing setups behave as now, and a setting that makes no sense should be rejected.

The axis handler compares each incoming raw value with the last one stored, and a changed value goes into the dictionary divided by 1000. Nothing between the device and that comparison treats the centre specially. A raw X of 12 differs from a stored 0, so it is reported as 0.012, and a following -8 is reported as -0.008. To a listener these look like real deflections, first one way and then the other. If a consumer reacts to the sign of an axis, which is probably how the bindings work, a worn stick can trigger movement while nobody touches it.

The filtering belongs here because this handler still has the raw integers and owns the change detection. If a consumer filtered the normalized doubles, the handler would already have raised an event for each wobble. I apply the dead zone to all three parameters before the comparison, so the stored values are the filtered ones. With a zone of 50, 12 and -8 both become 0, which equals the stored 0, so X is not added to the dictionary at all. When no axis has changed, the dictionary stays empty and probably no event goes out, but that condition sits at the end of the handler and is worth confirming in a test.

The simplest version would zero everything inside the zone and pass the rest through unchanged. With a zone of 50, the output would then jump from 0 to 0.051 at raw 51, which makes fine control harder just where it matters. I stretch the remaining travel over the whole range instead. Raw 51 gives 1 in integer arithmetic, so 0.001 is reported. Raw 525 gives 475 * 1000 / 950 = 500, which is reported as 0.5, where the present code gives 0.525. Raw 1000 still gives 1.0, and raw -1000 still gives -1.0.

The calculation works on the absolute value and restores the sign afterwards, so both directions behave alike. A reading exactly on the border of the zone counts as centre. The result stays an int, because the stored positions are ints and comparing them remains exact. The scaling factor is never below one, so two different raw values outside the zone on the same side cannot collapse into one result, and no real movement is lost to rounding.

The setting is expressed in raw axis units, because that is the scale the handler receives. Full deflection is 1000 according to the existing division, and I give that number a named constant for the range check and the stretching. A negative zone has no meaning, and a zone of 1000 would leave no travel and make the divisor zero. The setter therefore accepts 0 to 999 and throws ArgumentOutOfRangeException for anything else. Silently clamping such a value would hide a configuration mistake.

I make it a public property rather than another constructor argument. The service creates the controller from a joystick, a jog dial and a keypad, and that call can stay as it is. Whoever wants the zone can set it on the finished controller and can also change it later. The default is 0, and in that case the helper returns the raw value untouched, so existing users get the same numbers as today.

Changing the zone does not raise an event by itself. If the stick rests at 30 and the zone is then set to 50, the stored 30 remains until the next axis callback, which reports 0 for X. I state this in the property's comment. Two comments in the handler also need correcting, because they speak of raw values being compared and divided, which no longer holds once a zone is set.

Tests should pin down that a zone of 0 passes 12 through as 0.012. With a zone of 50, they should check that 50 and -50 give 0, that 525 gives 0.5, and that 1000 and -1000 still give full deflection. A stick returning from 525 to 30 must report 0 once, because a missing return to centre would leave the axis deflected. The setter should accept 999 and refuse -1 and 1000.

@@ -23,6 +23,10 @@
 	private int _joystickX;
 	private int _joystickY;
 	private int _joystickZ;
+	// Полное отклонение оси качалки в единицах устройства
+	private const int JoystickFullScale = 1000;
+	// Мёртвая зона качалки в единицах устройства (0 - отключена)
+	private int _joystickDeadZone;
 	// Внутреннее состояние
 	private readonly int _keypadOffset;                        // Смещение для кнопок клавиатуры [IKeyPad]
 	private readonly int _jogCircleOffset;                     // Смещение для кнопок окружности  [IJogDial]
@@ -44,6 +48,22 @@
     }
 
     private readonly Guid _dummyInputGuid = typeof(AxisInputControllerService).GUID;
+
+    /// <summary>
+    /// Dead zone around the centre of every joystick axis, in raw axis units (0 to 999); 0, the
+    /// default, turns it off. A new value takes effect with the next axis change from the device.
+    /// </summary>
+    public int JoystickDeadZone
+    {
+        get { return _joystickDeadZone; }
+        set
+        {
+            // A zone as wide as full deflection would leave no travel to report.
+            if (value < 0 || value >= JoystickFullScale)
+                throw new ArgumentOutOfRangeException("value");
+            _joystickDeadZone = value;
+        }
+    }
 
     public AxisJoystickController(AxisJoystick joystick, AxisJogDial jogDial, AxisKeyPad keyPad)
     {
@@ -188,13 +208,17 @@
     /// <param name="joystickZ"></param>
     private void _joystick_AxisChange(int sender, int joystickX, int joystickY, int joystickZ)
     {
-        // Only axes whose raw value changed are reported, so an event can carry one, two or three
-        // axes.
+        joystickX = ApplyDeadZone(joystickX);
+        joystickY = ApplyDeadZone(joystickY);
+        joystickZ = ApplyDeadZone(joystickZ);
+
+        // Only axes whose value changed after the dead zone was applied are reported, so an event
+        // can carry one, two or three axes.
         var currentAxesValues = new Dictionary<InputControllerAxis, double>(3);
         
         if (_joystickX != joystickX)
         {
-            // Raw values are divided by 1000, so a raw 1000 becomes 1.0 and a raw -500 becomes
+            // Values are divided by 1000 after the dead zone, so 1000 becomes 1.0 and -500 becomes
             // -0.5.
             currentAxesValues.Add(InputControllerAxis.AxisX, joystickX / 1000d);
             _joystickX = joystickX;
@@ -213,6 +237,24 @@
         // No event is raised when all three axes repeat their last values.
         if (currentAxesValues.Count > 0)
             OnAxisStateChanged(currentAxesValues);
+    }
+
+    /// <summary>
+    /// Turns raw values inside the dead zone into 0 and stretches the remaining travel, so that the
+    /// output starts from 0 at the border of the zone and still reaches full deflection.
+    /// </summary>
+    private int ApplyDeadZone(int rawValue)
+    {
+        int deadZone = _joystickDeadZone;
+        if (deadZone == 0)
+            return rawValue;
+
+        int travel = Math.Abs(rawValue) - deadZone;
+        if (travel <= 0)
+            return 0;
+
+        // Example: with a dead zone of 50, a raw 525 gives 500 and a raw 1000 stays 1000.
+        return Math.Sign(rawValue) * (travel * JoystickFullScale / (JoystickFullScale - deadZone));
     }
 
     private void _jogDial_JogRotated(int sender, int clockwise)
